A key record or an encrypted block often sits inside a larger buffer, but KeyExchangeInfo only takes whole byte arrays. Parse reads an array from index zero and rejects an array segment as an unsupported type, and Decode accepts nothing but a full byte[]. Callers have to cut the range out themselves before either call. Please let both Parse and Decode accept an ArraySegment<byte>, reading only the bytes inside the segment and never its neighbours. Everything accepted today must keep giving the same results, and unsupported types must still be refused with the same message.

Parse takes an object and tries one type after another. The last type it knows is byte[], which it wraps in a MemoryStream over the whole array, so reading always begins at index zero. Anything else falls through to the ArgumentException built from string 1246114327. Decode is narrower still, because its only parameter is a byte[]. Neither method has a way to say that the interesting bytes start at some offset and stop before the end of the array.

That matters whenever a record or a block is embedded in something larger. The caller must allocate a second array, copy the range and pass the copy. For Parse a caller can also build a Stream or BinaryReader by hand, but then it has to remember to bound that stream itself. If it forgets, a truncated record can quietly take its missing bytes from whatever follows in the buffer.

ArraySegment<byte> is the natural type for this. It lives in the System namespace, which the file already imports, and it carries the array, offset and count as one value. That last point decides it for Parse, whose single object parameter has no room for two more integers. HashTreeSegment hands its ownerData straight to Parse, so a segment can travel along that path without a new signature. Separate offset and count parameters on Decode would work, but then the two methods would describe the same idea differently.

In Parse I add a branch after the byte[] one. ArraySegment<byte> is a struct, so the `as` pattern used for the other types does not compile for it, and I use `is` followed by an unboxing cast. The branch opens a read-only MemoryStream with the segment's Array, Offset and Count, so the stream ends exactly where the segment ends. No copy is needed there. The comment above the final throw says that every cast yields null, which is no longer the whole story once an `is` test is involved, so it needs new wording, and the file header has to list the new input as well.

For Decode I add an overload that copies the segment into an array of exactly Count bytes and calls the existing byte[] overload. Passing a bounded stream further down might avoid the copy, but whether the block parser takes a stream still has to be checked, and a byte array is what Decode works with already. Delegating also means that the try block in the existing method covers both forms, so errors are not handled in two places. A call with a byte[] argument still binds to the byte[] overload, because that is an exact match.

Take a 100-byte buffer with a record in the 60 bytes starting at index 20. Today Parse(new ArraySegment<byte>(buffer, 20, 60)) throws the ArgumentException, and Parse(buffer) starts at buffer[0], which is the wrong place. With the new branch the first byte read is buffer[20], and the stream holds 60 bytes, so buffer[80] is out of reach. Similarly, Decode(new ArraySegment<byte>(packet, 8, 200)) does not compile today; afterwards the existing overload receives a 200-byte array whose first element is packet[8].

Two edge cases deserve attention. A default segment has a null Array, and then both the MemoryStream constructor and Buffer.BlockCopy throw ArgumentNullException; that is still an ArgumentException, so I add no separate check. A segment longer than the record is accepted and the surplus is ignored, just as surplus bytes in a whole array are, and I state that in the summary on Parse instead of introducing a stricter rule for one input type.

A test should embed a payload between filler bytes and check that parsing the segment equals parsing the payload alone. It should also shorten the segment by one byte while leaving the filler behind it, and expect a failure; the exact exception probably comes from the reader helper and needs checking. For Decode, a segment and its copied range should give the same content. An unsupported type such as a string, and null, should still raise the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds a parameter record, a block cipher, a 16-byte public key and a fingerprint whose byte
- * count comes from the parameters. Parse accepts an existing instance, a BinaryReader, a Stream or
- * a byte array, and reads the fields in that order. The payload concatenates the parameter id, the
- * cipher value, the key and the fingerprint. Decode parses an encrypted block, requires its header
- * cipher to match this one, and decrypts it with the stored key.
+ * count comes from the parameters. Parse accepts an existing instance, a BinaryReader, a Stream, a
+ * byte array or an ArraySegment<byte>, and reads the fields in that order. The payload concatenates
+ * the parameter id, the cipher value, the key and the fingerprint. Decode parses an encrypted
+ * block, held in a whole byte array or in a segment of one, requires its header cipher to match
+ * this one, and decrypts it with the stored key.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 		this.fingerprint = ByteUtil.Clone(fingerprint);
 	}
 
+	/// <summary>
+	/// Returns an existing instance as it is, and reads one record from any other supported source.
+	/// A stream is read from its current position, a byte array from index zero and an
+	/// ArraySegment&lt;byte&gt; from its offset. Bytes that follow the record are ignored.
+	/// </summary>
 	public static KeyExchangeInfo Parse(object obj)
 	{
 		KeyExchangeInfo result = obj as KeyExchangeInfo;
@@ -42,8 +48,17 @@
 		byte[] buffer = obj as byte[];
 		if (buffer != null)
 			return ReadFrom(new BinaryReader(new MemoryStream(buffer)));
+		if (obj is ArraySegment<byte>)
+		{
+			// The stream ends where the segment ends, so a truncated record cannot take bytes from
+			// whatever follows it in the array.
+			ArraySegment<byte> segment = (ArraySegment<byte>)obj;
+			return ReadFrom(new BinaryReader(
+				new MemoryStream(segment.Array, segment.Offset, segment.Count, false)));
+		}
 
-		// Any other type, and null, reaches this point because every cast above yields null.
+		// Any other type, and null, reaches this point because none of the type tests above
+		// accepts it.
 		throw new ArgumentException(string.Format(StringTable.GetString(1246114327), obj));
 	}
 
@@ -135,6 +150,18 @@
 			.ToArray();
 	}
 
+	/// <summary>
+	/// Decodes an encrypted block that occupies only part of a larger array. Bytes outside the
+	/// segment are never read.
+	/// </summary>
+	public SegmentWriter Decode(ArraySegment<byte> data)
+	{
+		// The range is copied so that the overload below sees an array holding the block alone.
+		byte[] block = new byte[data.Count];
+		Buffer.BlockCopy(data.Array, data.Offset, block, 0, data.Count);
+		return Decode(block);
+	}
+
 	public SegmentWriter Decode(byte[] data)
 	{
 		try
